When the fiscal printer settings dialog opens and a saved local interface, page coding or protocol can no longer be matched to the offered options, the field is simply blank. The user cannot tell a lost setting from one never chosen, and learns of it only when saving is refused.

The dialog should say on opening, for each of the three fields, that the saved choice is unavailable, with a different text when the option list is empty. A configuration without a saved interface should open without such messages. Any error on one of these fields should disappear once the user picks a value.

While the dialog loads, it looks up each saved choice in a freshly fetched list, and a choice that is not there ends up as a null selection. The comments say this outright: a saved id that is not a valid Guid, or a Guid missing from the list, leaves SelectedAddress null, and a coding that is not in the list leaves its selection null and blocks saving. What never happens is telling the user. The error properties are documented as holding messages set by ButtonSave_Clicked, so after loading they are all still null.

That matters because a blank field has two very different meanings here. It can mean that nobody has configured the printer yet, or that a working configuration points at a network interface that has since disappeared. In the second case the user needs to know that something changed on the machine, and the dialog already holds the facts needed to say so: the saved model, the lists and the selections.

I want to reuse LocalIpError, EncodingError and ProtocolError rather than introduce a new channel. They are public, there is one per field, and the markup probably already renders them beside the inputs, which is worth confirming when trying this out. A separate warning property would need markup of its own, and a popup would detach the message from the field it concerns. The comment above these properties has to change, since null will no longer only mean that a check passed.

The hard part is deciding when a null selection counts as lost. I cannot judge that from the page coding or protocol alone, because a fresh model may carry a default value there that was never chosen by anyone. The interface id is a better signal: the loading code already treats an empty LocalInterfaceId as no saved interface, and saving copies the selections into the model, so a configuration stored through this dialog should have one. I therefore stay silent on all three fields when the id is empty. The price is that a configuration written some other way, with a coding but no interface, gets no hint, and I prefer that to a false claim on first use.

An empty list needs its own wording. A failed query yields an empty list, so telling the user that the saved protocol is unavailable would be misleading when no protocols were obtained at all. With zero options the message says that the list is empty and the saved choice cannot be restored. I do not claim that the lookup failed, because a successful query could also return nothing.

I put the reporting in the finally block of the loading method, after isLoading is reset, rather than at the end of the try. If a query throws halfway, the catch fills the missing lists with empty ones, and that is exactly a situation in which the user benefits from an explanation. By then Model is set on both paths: either the configuration was read, or the catch supplied a new one. Selections that were matched before the exception produce no message.

Once messages appear on opening, they must also go away at the right time. If LocalIpError stayed in place after the user had chosen another interface, the dialog would contradict itself until the next save. So the three selection properties clear their own error when they receive a non-null value. This also applies to an error left by a refused save, which is a visible change but a sensible one, since the complaint is no longer true. Assigning null leaves the error alone, because an emptied field has not resolved anything.

Take a saved interface id that is a valid Guid, with two interfaces in the list and neither matching. At present SelectedAddress is null and LocalIpError is null, so the field is blank and silent. With the new code LocalIpError is "Zapisany interfejs nie jest dostępny" as soon as loading ends, and picking either interface sets it back to null. If the same configuration meets an empty protocol list, ProtocolError goes from null to "Lista opcji jest pusta, nie można odtworzyć zapisanego wyboru".

With an empty LocalInterfaceId and exactly one interface, that interface is still preselected and all three errors remain null, as they are today. The program opens the dialog by type through DialogMessageService.ShowNotification, and neither the type name nor its public property names and types change, so that call is unaffected. The selection properties keep public getters and setters, so existing bindings to them should keep working.

Tests should pin down a saved Guid missing from a non-empty list, a saved id that is not a Guid, an empty list for each field, and a query that throws after the configuration is read. They should also check that an empty interface id yields no messages even when the coding has no match, that a fully matched configuration yields none, and that assigning a value clears only the error of its own field while assigning null clears nothing.

@@ -2,7 +2,8 @@
  * Loads the saved fiscal printer configuration into a dialog, lets the user pick a local
  * interface, page coding and protocol, and saves the result after validation. Each option list
  * comes from its own mediator query, and a failed query yields an empty list. The current
- * selection is found by matching against the saved model. If loading throws, the error is logged
+ * selection is found by matching against the saved model, and a saved choice that cannot be
+ * matched is reported through the error of its field. If loading throws, the error is logged
  * and empty defaults are filled in so the dialog can still render. Saving first checks every
  * field, then copies the selections into the model, persists it and closes the dialog.
  */
@@ -46,16 +47,47 @@
     private bool isLoading = true;
     public FiscalPrinterSettingsModel Model { get; set; }
     private List<RetrieveLocalInterfacesQueryResponse> LocalIpAddresses { get; set; }
-    public RetrieveLocalInterfacesQueryResponse? SelectedAddress { get; set; }
+    private RetrieveLocalInterfacesQueryResponse? selectedAddress;
+    public RetrieveLocalInterfacesQueryResponse? SelectedAddress
+    {
+        get => selectedAddress;
+        set
+        {
+            selectedAddress = value;
+            if (value != null)
+                LocalIpError = null;
+        }
+    }
     private List<RetrievePageCodingQueryResponse> PageCodings { get; set; }
-    public RetrievePageCodingQueryResponse? SelectedPageCoding { get; set; }
+    private RetrievePageCodingQueryResponse? selectedPageCoding;
+    public RetrievePageCodingQueryResponse? SelectedPageCoding
+    {
+        get => selectedPageCoding;
+        set
+        {
+            selectedPageCoding = value;
+            if (value != null)
+                EncodingError = null;
+        }
+    }
     private List<RetrieveFiscalProtocolsQueryResponse> AvailableProtocols { get; set; }
-    public RetrieveFiscalProtocolsQueryResponse? SelectedProtocol { get; set; }
-
-
-    /// <summary>
-    /// A null value means the field passed its last check. A non-null value holds the message set
-    /// by ButtonSave_Clicked.
+    private RetrieveFiscalProtocolsQueryResponse? selectedProtocol;
+    public RetrieveFiscalProtocolsQueryResponse? SelectedProtocol
+    {
+        get => selectedProtocol;
+        set
+        {
+            selectedProtocol = value;
+            if (value != null)
+                ProtocolError = null;
+        }
+    }
+
+
+    /// <summary>
+    /// A null value means there is nothing to report for the field. A non-null value holds the
+    /// message set by showRestoreMessages after loading or by ButtonSave_Clicked. Picking a value
+    /// clears the message of that selection.
     /// </summary>
     public string? ProtocolError { get; private set; }
     public string? EncodingError { get; private set; }
@@ -72,7 +104,7 @@
             LocalIpAddresses = await getLocalIPAddresses();
             // With no saved interface and exactly one available, that one is preselected. A saved
             // id that is not a valid Guid, or a Guid missing from the list, leaves SelectedAddress
-            // null.
+            // null, which showRestoreMessages reports once loading ends.
             if (string.IsNullOrEmpty(Model.LocalInterfaceId) && LocalIpAddresses.Count == 1)
                 SelectedAddress = LocalIpAddresses.FirstOrDefault();
             else if (!string.IsNullOrEmpty(Model.LocalInterfaceId))
@@ -85,7 +117,7 @@
 
             PageCodings = await getCodingPages();
             // If the saved coding is not in the list, the selection stays null and saving is
-            // blocked until the user picks one.
+            // blocked until the user picks one. The protocol below behaves the same way.
             SelectedPageCoding = PageCodings.FirstOrDefault(x => x.PageCoding == Model.PageCoding);
 
             AvailableProtocols = await getAvailableProtocols();
@@ -104,6 +136,8 @@
         finally
         {
             isLoading = false;
+            // Model is set on both paths, so a partly failed load is reported as well.
+            showRestoreMessages();
         }
     }
 
@@ -187,6 +221,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user which saved choices could not be matched to the loaded lists.
+    /// </summary>
+    private void showRestoreMessages()
+    {
+        // Saving always stores an interface id, so without one there is no earlier choice to
+        // report.
+        if (string.IsNullOrEmpty(Model.LocalInterfaceId))
+            return;
+
+        LocalIpError = getRestoreMessage(SelectedAddress, LocalIpAddresses.Count, "Zapisany interfejs nie jest dostępny");
+        EncodingError = getRestoreMessage(SelectedPageCoding, PageCodings.Count, "Zapisane kodowanie nie jest dostępne");
+        ProtocolError = getRestoreMessage(SelectedProtocol, AvailableProtocols.Count, "Zapisany protokół nie jest dostępny");
+    }
+
+    private static string? getRestoreMessage(object? selection, int optionCount, string unavailableMessage)
+    {
+        if (selection != null)
+            return null;
+        // An empty list says nothing about the saved choice itself, so it gets its own text.
+        return optionCount == 0
+            ? "Lista opcji jest pusta, nie można odtworzyć zapisanego wyboru"
+            : unavailableMessage;
+    }
+
     private async Task<List<RetrieveLocalInterfacesQueryResponse>> getLocalIPAddresses()
     {
         // A failed result becomes an empty list, so a failed lookup shows no options and leaves
